The currency rates in KPWyplatyKursyWalut can be read either for the entire table or for one exact currency on one payroll list. Nothing answers the usual question: which rates were applied on this particular list? A caller who wants them must pull the history of every list ever paid and filter it, or already know each currency code. Please make it possible to read all the rates of a single payroll list, identified by its period, register, year, month and number, in a stable order and with the same columns and key as the full read. Existing reads must keep returning what they return today.

The table holds one rate per payroll list and currency, and its key has six columns. Five of them, OkresO, RejestrLP, RokObrach, McObrach and NrListy, say which list the rate belongs to, and SyWaluty says which currency. The natural group inside this table is therefore the list, yet neither of the two row reads I am looking at works at that level. DajWszystko sends a select with no where clause, and DajObiekt demands all six values.

That leaves an awkward gap for anyone who starts from a list. With DajWszystko they receive every rate of every list, and the result only grows as payrolls are closed, because this is history. With DajObiekt they have to guess the currencies and ask once for each. The payroll code does work from a list outward: it calls DajObiekt with pOkres, pRejestr, pRok, pMiesiac, pNrListy and a currency it already holds. A screen or report that wants to show what was applied has no such currency to begin with.

I want a static read that takes the five list columns and returns the matching rows, named DajDlaListy to sit beside DajWszystko and DajObiekt. The parameters keep the nullable types and the order of DajObiekt, minus the currency, so someone who can call one can call the other. The values are bound with the same DbType and size pairs as in DajObiekt, which keeps the comparison on the server the same for those five columns.

The shape of the result needs a decision. DajWszystko fills a DataSet passed in by the caller through PolDajDS_DA, and it passes no parameters there. PolDajDT_DA is already used with bound values in DajObiekt and hands back a DataTable, so I build on that and return the table itself. Whether PolDajDS_DA would also accept parameters still has to be checked, and I have no need to depend on it. Pasting the five values into the SQL text just to reuse it would be a step backwards from how this class binds its keys.

I considered returning a list of KPWyplatyKursyWalut objects instead. A table fits better, because the full read also delivers raw rows, and a grid or lookup written against one can then take the other. For the same reason the returned table gets the name KPWyplatyKursyWalut and the six-column primary key. A key on SyWaluty alone would be enough inside one list, but then Rows.Find would take different arguments depending on which read produced the table, and that is an easy thing to get wrong.

Since the key has to be set in two places, I move the setup from DajWszystko into a small private helper that takes a DataTable. The column list has the same problem: it is already spelled out twice, in DajWszystko and in DajObiekt, and a third copy would invite a column being added to two of them and forgotten in the last. One constant holds the select up to the table name, and the two keyed reads append their own where clause. DajObiekt still sends the same text as before once the pieces are joined, and so does DajWszystko.

Take three rows as an example: period 5, register A, year 2010, month 3, list 1 with USD and with EUR, and the same values with list 2 and EUR. Today DajWszystko gives all three, and DajObiekt gives one object if I name the currency. With the new read, asking for 5, A, 2010, 3, 1 gives two rows, EUR and then USD, because I order by SyWaluty. Asking for list 2 gives the single EUR row.

Null arguments follow the rule DajObiekt already has: null is bound as DBNull, and under ordinary SQL comparison an equality with it matches nothing. So passing null for nrListy in the example gives an empty table, not every list of that month. I think that is the right answer, since treating null as a wildcard would silently mix lists together. An unknown list gives the same empty table, still with its name and key in place, so callers need no null check on the result.

Setting the key can throw if the loaded rows contain duplicate or null key values, exactly as the full read does now. The database probably enforces that key itself, so I do not soften it here; hiding two rates for the same currency on one list would be worse than failing. The class comment at the top also needs a touch, because it says reads turn rows into objects, and that does not describe the reads that return raw rows.

Tests should pin down that only rows matching all five columns come back, by seeding neighbours that differ in just one of them, such as register or month. They should also check the currency order, the empty result for an unknown list and for a null argument, and that Rows.Find with six values works on the returned table. For the existing reads, it is enough to confirm that DajWszystko still sets its key and that DajObiekt still finds a row and returns null when there is none.

@@ -3,7 +3,9 @@
  * currency, to objects and back. Every database method goes through the static baza, and the write
  * methods also read upr.Login, so SetBaza and SetUprawnienia must run before any of them. Rows are
  * identified by six key columns: OkresO, RejestrLP, RokObrach, McObrach, NrListy and SyWaluty.
- * Reads turn rows into objects through DataRow2KPWyplatyKursyWalut. Dopisz and Modyfikuj stamp
+ * DajWszystko returns the raw rows of the whole table and DajDlaListy those of one payroll list;
+ * DajObiekt turns a single row into an object through DataRow2KPWyplatyKursyWalut, which callers
+ * can also apply to the raw rows. Dopisz and Modyfikuj stamp
  * Oper with the current login and DataCzas with the server clock. Usun calls Modyfikuj and then
  * deletes the row.
  */
@@ -33,6 +35,11 @@
 		/// set before any write.
 		/// </summary>
 		static Uprawnienia upr;
+		/// <summary>
+		/// Common start of every query that reads whole rows, so that all of them return the same
+		/// columns. A where clause is appended after it, beginning with a space.
+		/// </summary>
+		const string selectKolumny = "select okresO, rejestrLP, rokObrach, mcObrach, nrListy, syWaluty, kursDoWalutyBilansowej, dataKursu, tKursowBank, rodzTabeli, oper, dataCzas from KPWyplatyKursyWalut";
 
 		public static void SetBaza(DostepBd baza1) 	{ baza = baza1; }
 		public static void SetUprawnienia(Uprawnienia upr1) { upr=upr1;  }
@@ -83,15 +90,8 @@
 			// Loads the whole table into ds under the table name KPWyplatyKursyWalut. The
 			// six-column primary key set afterwards lets callers use Rows.Find; setting it throws
 			// if the loaded rows hold duplicate keys.
-			baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, syWaluty, kursDoWalutyBilansowej, dataKursu, tKursowBank, rodzTabeli, oper, dataCzas from KPWyplatyKursyWalut", "KPWyplatyKursyWalut", ds);
-			ds.Tables["KPWyplatyKursyWalut"].PrimaryKey = 
-			new DataColumn[] {  
-			ds.Tables["KPWyplatyKursyWalut"].Columns["OkresO"], 
-			ds.Tables["KPWyplatyKursyWalut"].Columns["RejestrLP"], 
-			ds.Tables["KPWyplatyKursyWalut"].Columns["RokObrach"], 
-			ds.Tables["KPWyplatyKursyWalut"].Columns["McObrach"], 
-			ds.Tables["KPWyplatyKursyWalut"].Columns["NrListy"], 
-			ds.Tables["KPWyplatyKursyWalut"].Columns["SyWaluty"]  };
+			baza.PolDajDS_DA(selectKolumny, "KPWyplatyKursyWalut", ds);
+			UstawKlucz(ds.Tables["KPWyplatyKursyWalut"]);
 			return ds;
 		}
 
@@ -101,7 +101,7 @@
 			// Each parameter is a triple of value, DbType and size, with Int16 sized 2 and strings
 			// sized by their length. A null key field is bound as DBNull, and under standard SQL
 			// NULL comparison it matches no row.
-			DataTable dt = baza.PolDajDT_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, syWaluty, kursDoWalutyBilansowej, dataKursu, tKursowBank, rodzTabeli, oper, dataCzas from KPWyplatyKursyWalut where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3 AND NrListy=@4 AND SyWaluty=@5", 
+			DataTable dt = baza.PolDajDT_DA(selectKolumny + " where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3 AND NrListy=@4 AND SyWaluty=@5", 
 				okresO==null?DBNull.Value:(object)okresO, DbType.Int16, okresO==null?1:2, 
 				rejestrLP==null?DBNull.Value:(object)rejestrLP, DbType.StringFixedLength, rejestrLP==null?1:1, 
 				rokObrach==null?DBNull.Value:(object)rokObrach, DbType.Int16, rokObrach==null?1:2, 
@@ -114,6 +114,37 @@
 			if(dt.Rows.Count>0)
 				obj = DataRow2KPWyplatyKursyWalut(dt.Rows[0]);
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads the rates of all currencies of one payroll list, ordered by currency. The table
+		/// has the same name, columns and primary key as the one loaded by DajWszystko, and it is
+		/// empty when the list has no rates.
+		/// </summary>
+		public static DataTable DajDlaListy( int? okresO, char? rejestrLP, int? rokObrach, int? mcObrach, int? nrListy) {
+			// As in DajObiekt, a null argument is bound as DBNull and matches no row; it does not
+			// mean "any value".
+			DataTable dt = baza.PolDajDT_DA(selectKolumny + " where OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3 AND NrListy=@4 order by SyWaluty", 
+				okresO==null?DBNull.Value:(object)okresO, DbType.Int16, okresO==null?1:2, 
+				rejestrLP==null?DBNull.Value:(object)rejestrLP, DbType.StringFixedLength, 1, 
+				rokObrach==null?DBNull.Value:(object)rokObrach, DbType.Int16, rokObrach==null?1:2, 
+				mcObrach==null?DBNull.Value:(object)mcObrach, DbType.Int16, mcObrach==null?1:2, 
+				nrListy==null?DBNull.Value:(object)nrListy, DbType.Int16, nrListy==null?1:2);
+			dt.TableName = "KPWyplatyKursyWalut";
+			UstawKlucz(dt);
+			return dt;
+		}
+
+		// Ustawia klucz glowny tabeli, wspolny dla DajWszystko i DajDlaListy
+		static void UstawKlucz(DataTable dt) {
+			dt.PrimaryKey = new DataColumn[] {
+				dt.Columns["OkresO"],
+				dt.Columns["RejestrLP"],
+				dt.Columns["RokObrach"],
+				dt.Columns["McObrach"],
+				dt.Columns["NrListy"],
+				dt.Columns["SyWaluty"]
+			};
 		}
 
 		// Metoda CzyIstnieje w bazie danych...
